The scene builders wire their buttons through long runs of near-identical Build.Button and Build.Text calls. Many repeat the same long path prefix, such as the seven pause-menu buttons or the two login buttons under CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground. That makes it hard to see which message each button sends, or to add a button without copying a path by hand.

The wiring should be declared as tables of path, message and optional text, in the style the shop items already use, and built from those tables. Every scene must come out the same: the same paths, messages, texts, order and switched-off states.

The shop items and coin packs are already data. Each is a static readonly table, s_ShopItems or s_CoinPacks, walked by a short loop. The rest of the button wiring is still written out call by call, and it follows a few shapes.

The social manager makes two buttons aimed at itself. ShopContent makes four background, yes and no buttons, each followed by its TextMesh. SettingsContent makes three toggle buttons and then three texts. MenuContent makes two login buttons with Status texts, three share buttons, a feedback background with its Feedback text, and the remove-ads button. GameGui makes two fence buttons, seven pause-menu buttons and four game-over buttons.

Each call repeats the parent transform and the target, and most repeat a long prefix. "PauseMenu/Buttons/" appears seven times in a row. "GameOverMenu/GameOver/" appears four times, and "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/" appears four times. The one thing that differs per call, the message, is lost in the middle of each line.

I want the wiring to read like s_ShopItems: a table of rows, each holding a path, a message and, where a text belongs to the button, the text's path. One small builder walks the table. It takes a parent, a prefix, a target and the rows. For each row it calls Build.Button at prefix plus path with the row's message. If the row has a text, it then calls Build.Text at prefix plus text.

The text is relative to the prefix, not to the button. Three cases in the current code need that. IAPFeedback/TextMesh sits beside IAPFeedback/Background rather than under it. The settings texts go onto the toggle's own node, BloodSetting, while the button is BloodSetting/Button. The shop dialog texts, by contrast, sit under their buttons. One rule of prefix plus text covers all three cases. A rule that hangs the text under the button would not.

Rows with no text carry null, and the builder tests for null. I do not use the empty string as a "no text" marker, because the empty string already has a job in these tables. It is the message that several buttons are given today: the shop dialog background, the IAP feedback background, the sound button, the continue button and the social feedback background. Those rows keep "" as their message, exactly as passed now, and the builder never inspects it.

The tables are typed as arrays of (string path, string message, string text). A tuple literal with a null third element converts to that element type inside the array initializer. No alias or new type is needed, and the file does not already have one. The type is spelled out on each table, which is wordy but keeps each table readable on its own.

Order is what I have to watch most closely, because nodes are made as paths are first named. Build.Node finds existing children, as the comments on the dialog's Yes/Sprite and on SettingsContent say. So whichever call names a path first creates it. Everywhere except SettingsContent, the current code already builds each text straight after its button. Walking the rows in table order reproduces the exact same sequence of Build calls.

SettingsContent is the one place where the sequence shifts. Today it builds all three buttons and then the three texts. With rows it builds the BloodSetting button, then the BloodSetting text, then the Vibrate pair, then the Controls pair. Every node, BloodSetting and BloodSetting/Button included, is still first created by the button call, in the same order as before. The texts still land on nodes that already exist, and each node still receives its components in the same order. So the tree and its components come out the same; only the moment each text is attached moves. I keep the comment's claim that Build.Text finds the existing node, and make it say that the button call is what creates that node.

SwitchedOff only reaches buttons that already exist when it is called. Both ShopContent and GameGui call it at the end, after all the table-driven buttons. The tables run in the places where the individual calls stood, so "TopRight/Fence/SoundButton", "PauseMenu", "GameOverMenu", "IAP" and the rest are still populated before being switched off.

The calls that are not uniform stay as they are. These are the back button, the Replay Video button, the coin counters with their differing messages, the per-item and per-pack loops, the pickup and hat loops, and the feedback buttons, which use the sliced-sprite overload, the game scene's one being disabled individually. Forcing them into rows would need extra columns for the sprite type or the enabled flag, for very little gain.

Message names keep their exact spelling, including "AchievmentsPressed" in the pause table and "HighscorePressed". The GUI script probably has methods with exactly those names, since the message is sent by name. Correcting the spelling would silently break those buttons, so the table comment says the names are kept as the script receives them.

Two examples. The Facebook login row is ("FacebookButton", "FacebookLogin", "FacebookButton/Status") with prefix "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/". That yields Build.Button(sprites, "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/FacebookButton", menu, "FacebookLogin"), then Build.Text(sprites, "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/FacebookButton/Status"). These are the same two calls the current code makes. The pause row ("Achievements", "AchievmentsPressed", null) with prefix "PauseMenu/Buttons/" yields only Build.Button(g, "PauseMenu/Buttons/Achievements", gui, "AchievmentsPressed"), because the null text skips Build.Text. That again matches today.

The tables sit next to the code that uses them. The social manager's table sits at the start of the first-scene region. The shop dialog, login and share tables sit beside s_CoinPacks. The settings table sits beside the builder, just above SettingsContent. The fence, pause and game-over tables sit just above GameGui. Nothing outside this class changes. Register, First and the scene names stay put, so Program's Register and LoadScene calls work as they do now.

A test should load each of the five scenes and collect, for every tk2dButton, its path, target, message and enabled state, plus the path of every text. That record should match one taken from the current builders. The test should check in particular that the settings toggles still carry their texts on BloodSetting, VibrateSetting and Controls. It should also confirm that the empty messages are unchanged, and that the pause, game-over and shop buttons still start switched off.

@@ -42,6 +42,10 @@
 	static readonly string[] s_Music = { "normal", "time-challenge" };
 
 	#region First scene
+	/// <summary>The SocialManager's own buttons, each sending its message to the object that holds them.</summary>
+	static readonly (string path, string message, string text)[] s_SocialManagerButtons = {
+		("Achievements", "AchievementsPressed", null), ("Leaderboards", "LeaderboardsPressed", null) };
+
 	/// <summary>The splash screen, and the managers that live across scenes.</summary>
 	static void FirstScene()
 	{
@@ -79,8 +83,7 @@
 		social.GetComponent<SocialManager>().leaderboardIDs = new TextAsset("");
 		social.GetComponent<SocialManager>().achievementIDs = new TextAsset("");
 		// Both buttons send their message to the SocialManager object that holds them.
-		Build.Button(social.transform, "Achievements", social, "AchievementsPressed");
-		Build.Button(social.transform, "Leaderboards", social, "LeaderboardsPressed");
+		Buttons(social.transform, "", social, s_SocialManagerButtons);
 
 		GameObject network = Build.Root("SocialNetwork");
 		SocialNetwork socialNetwork = network.AddComponent<SocialNetwork>();
@@ -154,6 +157,31 @@
 	static readonly string[] s_CoinPacks = { "20,000", "50,000", "100,000", "250,000", "500,000", "750,000", "1,000,000" };
 
 	/// <summary>
+	/// The shop's dialog and feedback. The backgrounds are buttons with an empty message, and each
+	/// text is built straight after its button.
+	/// </summary>
+	static readonly (string path, string message, string text)[] s_ShopDialogButtons = {
+		("ShopDialog/Background", "", "ShopDialog/Background/TextMesh"),
+		("ShopDialog/Yes", "ConfirmBuy", "ShopDialog/Yes/TextMesh"),
+		("ShopDialog/No", "CancelBuy", "ShopDialog/No/TextMesh"),
+		("IAPFeedback/Background", "", "IAPFeedback/TextMesh") };
+
+	/// <summary>The main menu's login buttons, relative to the login background, with their status texts.</summary>
+	static readonly (string path, string message, string text)[] s_LoginButtons = {
+		("FacebookButton", "FacebookLogin", "FacebookButton/Status"),
+		("TwitterButton", "TwitterLogin", "TwitterButton/Status") };
+
+	/// <summary>
+	/// The main menu's share buttons, its social feedback, whose background has an empty message,
+	/// and the remove-ads button.
+	/// </summary>
+	static readonly (string path, string message, string text)[] s_ShareButtons = {
+		("Share/FacebookButton", "FacebookShare", null), ("Share/TwitterButton", "TwitterShare", null),
+		("Share/EmailButton", "EmailPressed", null),
+		("SocialFeedback/Background", "", "SocialFeedback/Background/Feedback"),
+		("RemoveAds/Button", "RemoveAds", null) };
+
+	/// <summary>
 	/// The shop's items (type and price), its dialog, feedback and coin counter, and the buttons
 	/// whose messages the scene sets: shared by the main menu and the in-game shop, each sending
 	/// to its own screen script. The buttons start switched off: the code switches them on when
@@ -174,14 +202,7 @@
 		foreach (string pack in s_CoinPacks)
 			Build.Button(locker, "IAPCoins/" + pack + "/Button", target, "CoinPackPressed");
 		// The dialog and feedback backgrounds are buttons with an empty message.
-		Build.Button(dialogs, "ShopDialog/Background", target, "");
-		Build.Text(dialogs, "ShopDialog/Background/TextMesh");
-		Build.Button(dialogs, "ShopDialog/Yes", target, "ConfirmBuy");
-		Build.Text(dialogs, "ShopDialog/Yes/TextMesh");
-		Build.Button(dialogs, "ShopDialog/No", target, "CancelBuy");
-		Build.Text(dialogs, "ShopDialog/No/TextMesh");
-		Build.Button(dialogs, "IAPFeedback/Background", target, "");
-		Build.Text(dialogs, "IAPFeedback/TextMesh");
+		Buttons(dialogs, "", target, s_ShopDialogButtons);
 		// The coin counter's message is the only one that differs between the two shops:
 		// BuyMoreCoinsMainMenu in the menu and BuyMoreCoins in game.
 		Build.Button(locker, "CurrentCoins/Background", target, coinsMessage);
@@ -202,16 +223,33 @@
 				button.enabled = false;
 	}
 
+	/// <summary>
+	/// Builds one button per row at prefix + path, sending the row's message to target. A row with
+	/// a text also gets a text at prefix + text, built straight after its button. The rows run in
+	/// table order, so the nodes are made in that order too.
+	/// </summary>
+	static void Buttons(Transform parent, string prefix, GameObject target, (string path, string message, string text)[] rows)
+	{
+		foreach (var row in rows)
+		{
+			Build.Button(parent, prefix + row.path, target, row.message);
+			if (row.text != null)
+				Build.Text(parent, prefix + row.text);
+		}
+	}
+
+	/// <summary>The settings page's toggles: each button is a child, and its text goes onto the parent node.</summary>
+	static readonly (string path, string message, string text)[] s_SettingsToggles = {
+		("BloodSetting/Button", "BloodPressed", "BloodSetting"),
+		("VibrateSetting/Button", "VibratePressed", "VibrateSetting"),
+		("Controls/Button", "ToggleControls", "Controls") };
+
 	/// <summary>The settings page's toggles, their texts and the two volume sliders.</summary>
 	static void SettingsContent(Transform settings, GameObject target)
 	{
 		// Each toggle's button is a child, and its text goes onto the parent node: Build.Text
-		// finds the existing "BloodSetting" and adds the text mesh there.
-		Build.Button(settings, "BloodSetting/Button", target, "BloodPressed");
-		Build.Button(settings, "VibrateSetting/Button", target, "VibratePressed");
-		Build.Button(settings, "Controls/Button", target, "ToggleControls");
-		foreach (string text in new[] { "BloodSetting", "VibrateSetting", "Controls" })
-			Build.Text(settings, text);
+		// finds the existing "BloodSetting", made by its button, and adds the text mesh there.
+		Buttons(settings, "", target, s_SettingsToggles);
 		// Each slider is a sprite plus tk2dSlider; the slide input looks these paths up by name.
 		Build.Node(settings, "MusicVolumeLevel", typeof(tk2dSprite), typeof(tk2dSlider));
 		Build.Node(settings, "EffectsVolumeLevel", typeof(tk2dSprite), typeof(tk2dSlider));
@@ -229,16 +267,8 @@
 		// again with spaces.
 		Build.Button(sprites, "Settings/Replay Video/Button", menu, "PlayTrailer");
 
-		Build.Button(sprites, "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/FacebookButton", menu, "FacebookLogin");
-		Build.Text(sprites, "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/FacebookButton/Status");
-		Build.Button(sprites, "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/TwitterButton", menu, "TwitterLogin");
-		Build.Text(sprites, "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/TwitterButton/Status");
-		Build.Button(sprites, "Share/FacebookButton", menu, "FacebookShare");
-		Build.Button(sprites, "Share/TwitterButton", menu, "TwitterShare");
-		Build.Button(sprites, "Share/EmailButton", menu, "EmailPressed");
-		Build.Button(sprites, "SocialFeedback/Background", menu, "");
-		Build.Text(sprites, "SocialFeedback/Background/Feedback");
-		Build.Button(sprites, "RemoveAds/Button", menu, "RemoveAds");
+		Buttons(sprites, "CornerStuff/LowerLeftTrans/SocialNetwork/LoginBackground/", menu, s_LoginButtons);
+		Buttons(sprites, "", menu, s_ShareButtons);
 
 		Transform locker = Build.Node(sprites, "MeatLockerEntered").transform;
 		Tiler hooks = Build.Node<Tiler>(locker, "Hooks");
@@ -501,6 +531,24 @@
 			Weapon<ATWeaponController, ATWeaponPointer>(t, "AttackZone/Weapons/ATWeapon" + i, "AttackZone/Pointers/Pointer" + i);
 	}
 
+	/// <summary>The fence's buttons at the top right: pause, and sound with an empty message.</summary>
+	static readonly (string path, string message, string text)[] s_FenceButtons = {
+		("PauseButton", "PausePressed", null), ("SoundButton", "", null) };
+
+	/// <summary>
+	/// The pause menu's buttons. The messages stay spelt exactly as the GUI script receives them,
+	/// "AchievmentsPressed" included.
+	/// </summary>
+	static readonly (string path, string message, string text)[] s_PauseButtons = {
+		("Resume", "ResumePressed", null), ("Quit", "QuitPressed", null), ("HighScore", "HighscorePressed", null),
+		("Settings", "SettingsPressed", null), ("Achievements", "AchievmentsPressed", null),
+		("ShopButton", "OpenShop", null), ("Back", "BackPressed", null) };
+
+	/// <summary>The game over page's buttons; the continue button gets an empty message.</summary>
+	static readonly (string path, string message, string text)[] s_GameOverButtons = {
+		("Quit", "QuitPressed", null), ("PlayAgain", "PlayAgain", null), ("DoubleUpButton", "DoubleUpPressed", null),
+		("ContinuePlaying/ContinuePlayingBackground/ContinueButton", "", null) };
+
 	/// <summary>
 	/// The in-game GUI's buttons and the messages the scene gives them: pause menu, its pages and
 	/// shop, game over, continue offer, pickup slots and hat choice.
@@ -508,22 +556,12 @@
 	static void GameGui(GameObject gui, GameObject bull, bool tutorial)
 	{
 		Transform g = gui.transform;
-		Build.Button(g, "TopRight/Fence/PauseButton", gui, "PausePressed");
-		Build.Button(g, "TopRight/Fence/SoundButton", gui, "");
-		Build.Button(g, "PauseMenu/Buttons/Resume", gui, "ResumePressed");
-		Build.Button(g, "PauseMenu/Buttons/Quit", gui, "QuitPressed");
-		Build.Button(g, "PauseMenu/Buttons/HighScore", gui, "HighscorePressed");
-		Build.Button(g, "PauseMenu/Buttons/Settings", gui, "SettingsPressed");
-		Build.Button(g, "PauseMenu/Buttons/Achievements", gui, "AchievmentsPressed");
-		Build.Button(g, "PauseMenu/Buttons/ShopButton", gui, "OpenShop");
-		Build.Button(g, "PauseMenu/Buttons/Back", gui, "BackPressed");
+		Buttons(g, "TopRight/Fence/", gui, s_FenceButtons);
+		Buttons(g, "PauseMenu/Buttons/", gui, s_PauseButtons);
 		// The pause menu reuses the settings page, with its messages sent to the GUI script.
 		SettingsContent(g.FindChild("PauseMenu/Settings"), gui);
 		Build.Button(g, "PauseMenu/Achievements/SideMenu/StatsBackground", gui, "coStatsPressed");
-		Build.Button(g, "GameOverMenu/GameOver/Quit", gui, "QuitPressed");
-		Build.Button(g, "GameOverMenu/GameOver/PlayAgain", gui, "PlayAgain");
-		Build.Button(g, "GameOverMenu/GameOver/DoubleUpButton", gui, "DoubleUpPressed");
-		Build.Button(g, "GameOverMenu/GameOver/ContinuePlaying/ContinuePlayingBackground/ContinueButton", gui, "");
+		Buttons(g, "GameOverMenu/GameOver/", gui, s_GameOverButtons);
 		if (!tutorial) Build.Button<tk2dSlicedSprite>(g, "Feedback/Background", gui, "").enabled = false;
 		Build.Text(g, "Feedback/Background/TextMesh");
 		Mist(g, "GeneralAssets/Mist", 3);
